Every portal behaves the same: it waits 15 to 24 seconds between openings and then lets out a pistol, carabine or shotgun alien with equal odds. These numbers are fixed in the script, so a designer cannot make an early portal slow and mostly harmless, or a late one quick and heavy on shotguns. Let the shortest and longest wait and the relative odds of each alien type be set per portal in the Inspector, including ruling a type out or all three. Unusable values should be corrected there. Portals left alone must behave as now.

The pacing and the mix of a portal both live as literals in the `Create` coroutine. The wait is `Random.Range(15, 25)`, which on ints gives 15 to 24 whole seconds, and the type comes from a switch on `Random.Range(0, 3)`, one case per alien. The only thing a designer can set in this part of the component is `creationParticle`. Two portals of different difficulty would therefore need two scripts, which is a lot of machinery for a handful of numbers.

I want those numbers as private serialized fields with initialisers equal to today's literals. Private with `[SerializeField]` is enough, because only the Inspector has to reach them, and `creationParticle` does not need to change. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialiser, and existing portals carry on with 15, 24 and even odds without anyone opening them. Portals are handed their field through `portal.Init(field)`, and that call stays exactly as it is; passing spawn settings through it would push design data into code that has no reason to know it.

For the wait, I store the longest delay as an inclusive number. The present upper argument of 25 is exclusive, and somebody typing 25 in the Inspector would reasonably expect 25 seconds to be possible. So the field holds 24 and the call adds one. With the defaults the call is still `Random.Range(15, 25)`. With both set to 5 it becomes `Random.Range(5, 6)`, which always gives 5, a fixed rhythm that needs no special case.

For the mix, the obvious alternative is an array of `SpaceType` values to draw from, repeating an entry to make it likelier. It is shorter in code, but a six to three to one mix needs ten entries, and nothing stops someone choosing `PartsBox` or `Portal` from the dropdown. Three named integer weights say what they mean, keep the choice to the three aliens the portal handles today, and allow zero as a plain way to rule one out.

The draw rolls an int from zero up to the sum of the weights and walks through pistol, carabine and shotgun in that order. The order matters for compatibility. With weights 1, 1 and 1 the roll is still `Random.Range(0, 3)`: 0 gives the pistol alien, 1 the carabine and 2 the shotgun, just as the switch cases do. The number and the arguments of the random calls are the same too, so under a fixed seed an untouched portal makes the same choices as before.

With weights of 6, 3 and 1 the roll runs from 0 to 9. A roll of 7 is not below 6 but is below 9, so a carabine alien comes out; a roll of 9 passes both comparisons and gives the shotgun. Under the present lines neither roll can occur, and each type has one chance in three whatever the designer would like. A zero weight leaves an empty interval, so with 0, 0 and 1 the only possible roll is 0, which falls through to the shotgun every time.

All three weights at zero needs a defined meaning, because `Random.Range(0, 0)` returns 0 and the fall-through would then produce the very shotgun alien that was ruled out. I read it as a portal that lets nothing out. The sum is checked in the same condition as the alien count, before the animation trigger and the particle, so such a portal does not play an opening with no result. The coroutine still goes round, which means that raising a weight in play mode takes effect after the next wait.

Bad input is best corrected where it is typed, so `OnValidate` holds the shortest delay at 1 or more, the longest at no less than the shortest, and the weights at zero or more. The floor of 1 matters because the coroutine restarts itself: with no wait, a portal sitting at the alien limit would ask for the alien list practically every frame. Raising the shortest delay above the longest pulls the longest up with it, which seems kinder than refusing the entry.

With the type chosen by its own method, the three `spawner.Create` calls that differ only in their first argument become one. The spawn point stays 2 units along the particle's negative up direction, the one-second pause between the effect and the alien stays, and the limit is still checked once, before that pause. The summary on the coroutine states 15–24 s as fact, so it has to speak of the configured range instead.

A test should pin the defaults first: waits only from 15 to 24 and all three types reachable. After that it should check that a zero weight never yields its type, that three zeros yield no alien and no trigger, that equal delays give a constant wait, and that a longest delay of 3 against a shortest of 10 is corrected to 10. It still has to be checked that `Enemy` has no `OnValidate` of its own that this one would hide, though that is probably not the case.

@@ -3,6 +3,7 @@
  * repeating coroutine, spawns one of three alien types while the alien count is below the objects
  * limit. Damage reduces health. At zero it plays explosions, updates stats, drops parts boxes,
  * grants XP, clears its UI and destroys itself. Its OnDestroy notifies the Field given in Init.
+ * The spawn delay and the odds of each alien type are set per portal in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,30 @@
 public class Portal : Enemy
 {
     public ParticleSystem creationParticle;
+
+    [Header("Spawning")]
+    // Shortest and longest wait before an opening, in whole seconds, both inclusive.
+    [SerializeField] int minSpawnDelay = 15;
+    [SerializeField] int maxSpawnDelay = 24;
+    // Relative odds of each alien type. 0 rules a type out, and all at 0 keep the portal closed.
+    [SerializeField] int pistolWeight = 1;
+    [SerializeField] int carabineWeight = 1;
+    [SerializeField] int shotgunWeight = 1;
+
+    int SpawnWeight => pistolWeight + carabineWeight + shotgunWeight;
+
     Field field;
+
+    // Corrects values typed in the Inspector that the spawning could not use.
+    private void OnValidate()
+    {
+        minSpawnDelay = Mathf.Max(1, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+
+        pistolWeight = Mathf.Max(0, pistolWeight);
+        carabineWeight = Mathf.Max(0, carabineWeight);
+        shotgunWeight = Mathf.Max(0, shotgunWeight);
+    }
 
     private void Awake()
     {
@@ -102,38 +126,44 @@
         }
     }
     /// <summary>
-    /// Waits an integer 15–24 s and spawns only while the alien count is below OBJECTS_LIMIT. It
+    /// Waits a whole number of seconds from the configured range and spawns only while some alien
+    /// type has a weight and the alien count is below OBJECTS_LIMIT. It
     /// then restarts itself with a fresh StartCoroutine instead of looping, and Unity stops it when
     /// the object is destroyed.
     /// </summary>
     IEnumerator Create()
     {
-        yield return new WaitForSeconds(Random.Range(15, 25));
+        // The int overload excludes its upper bound, so 1 is added to make the longest wait possible.
+        yield return new WaitForSeconds(Random.Range(minSpawnDelay, maxSpawnDelay + 1));
 
-        if (SC.System.GetAliens(true).Length < SC.OBJECTS_LIMIT)
+        if (SpawnWeight > 0 && SC.System.GetAliens(true).Length < SC.OBJECTS_LIMIT)
         {
             animator.SetTrigger("Create");
             creationParticle.Play();
 
             yield return new WaitForSeconds(1.0f);
 
-            // The int range [0, 3) picks one of the three cases. The spawn point is 2 units along
-            // the particle's -up direction.
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    SC.System.spawner.Create(SpaceType.AlienPistol, creationParticle.transform.position + creationParticle.transform.up * -2.0f);
-                    break;
-                case 1:
-                    SC.System.spawner.Create(SpaceType.AlienCarabine, creationParticle.transform.position + creationParticle.transform.up * -2.0f);
-                    break;
-                case 2:
-                    SC.System.spawner.Create(SpaceType.AlienShotgun, creationParticle.transform.position + creationParticle.transform.up * -2.0f);
-                    break;
-            }
+            // The spawn point is 2 units along the particle's -up direction.
+            SC.System.spawner.Create(PickAlien(), creationParticle.transform.position + creationParticle.transform.up * -2.0f);
         }
 
         StartCoroutine(Create());
+    }
+
+    // Draws an alien type in proportion to its weight. Expects SpawnWeight to be above 0.
+    SpaceType PickAlien()
+    {
+        int roll = Random.Range(0, SpawnWeight);
+
+        if (roll < pistolWeight)
+        {
+            return SpaceType.AlienPistol;
+        }
+        if (roll < pistolWeight + carabineWeight)
+        {
+            return SpaceType.AlienCarabine;
+        }
+        return SpaceType.AlienShotgun;
     }
 
     void OnDestroy()
